When something goes wrong around a socket's events, nothing is recorded. If a subscriber to a status, receive or transmit event throws, the exception leaves with no trace of which socket or event was involved. Data that arrives while nobody is subscribed vanishes silently. Status changes and the amount of traffic a connection carried leave no mark either. We want diagnostic output covering failed event raises, dropped received data, status transitions and a short summary at disposal. Payload contents must never be written, and subscribers and callers must see the same events and exceptions as now.

The three raise methods are the only points in this class where a status, a received buffer or a sent byte count passes on its way to subscribers. Each takes its lock, invokes the event if it has subscribers, and unlocks in a finally. None of them leaves any record, so a connection that misbehaves can only be understood by attaching a debugger or by instrumenting every subscriber.

The worst gap is a throwing subscriber. The exception passes through the finally and on into whatever raised the event. The clients raise these events themselves, passing `this`, and probably do so from asynchronous callbacks in some cases, where an exception can end up far from its cause. I want it written down here, together with the event name and the socket, before it travels on. So each raise method gets a catch that logs the full exception and then uses a bare `throw;`, which keeps the same exception object going to the caller.

I put the catch around the whole body instead of only around the invocation. If the lock itself fails, for instance because the event is raised after disposal has set the lock field to null, that is also worth knowing. The message therefore says that raising the event failed and does not blame a subscriber; the exception text with its stack trace shows which it was. In that disposed case the finally still calls `Unlock` on the null field exactly as it does now, so the caller still gets a `NullReferenceException`.

The second gap is silent loss. Suppose `Raise_RX` is handed a 512 byte buffer while `_DataRX` is null. Today the null check skips the call, the lock is released and the 512 bytes are gone with no sign. With the new lines the caller still sees nothing different, but a warning says that 512 bytes were received with no `DataRX` subscriber and were dropped. An empty or null buffer loses nothing, so it produces no warning. Transmit needs no counterpart, because a missing listener there only misses a notification and no data.

For status changes I keep the last raised status and log the step from it to the new one. Starting from `DISCONNECTED`, raising `CONNECTING` and then `CONNECTED` writes "DISCONNECTED -> CONNECTING" and "CONNECTING -> CONNECTED", where today those two calls write nothing. The remembered value is updated before subscribers run, so if a subscriber causes another status to be raised from inside its handler, and the lock permits that, the nested line still starts from the right status. A repeated status is logged as it comes, since a repeat is itself a useful clue.

Logging every packet would drown the output on a busy connection, so receive and transmit only add to running totals. These are `long`, because an `int` would wrap after about two gigabytes. Each total is advanced before the event is invoked, so traffic counts even when the subscriber fails. On the receive side the length is taken with a null check, because a null buffer passes straight through to subscribers today and reading its length blindly would introduce a new exception.

The totals and the last status come out once, at disposal, inside the existing guard on `disposing` and a non-null lock. A second `Dispose` call finds the lock already null and stays quiet. A summary that still says `CONNECTED` tells a reader that no disconnect was raised before this point. The totals are read there without taking their locks, so a callback still running at that moment could make them slightly inaccurate; for a diagnostic line I accept that rather than risk blocking in `Dispose`.

For the output I use `System.Diagnostics.Trace`, written with its full name so that it cannot be confused with similarly named things elsewhere in the program. It needs no new dependency, and it separates information, warning and error. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual default but still has to be checked for this project. Adding an event or a virtual hook for diagnostics would widen what the clients have to know, for no gain.

Several sockets can be alive at once, so each line starts with the runtime type name and the hash code, for example `TCPSocketClient` followed by a number. The hash is not guaranteed to be unique, but it is enough to follow one instance through a log. Only lengths, statuses and exceptions are written, never the contents of `theData`, because that may be private traffic.

A test should attach a trace listener to a small subclass and pin down four things: a throwing subscriber produces one error line naming the event, and the very same exception reaches the caller; a non-empty buffer without subscribers gives one warning with the right length; a null buffer still reaches a subscriber unharmed; and disposing twice gives a single summary with the expected totals. One side effect remains: the trace write happens while the event's lock is held, so a slow listener delays that event, just as a slow subscriber already does.

@@ -39,6 +39,23 @@
 
 		private Utils.Sync J_SocketTXEventHandler_Lock = new Utils.Sync ();
 
+		// Diagnostics only: the last status raised and the running byte totals.
+		// Each one is written while the lock of its own event is held.
+		private J_SocketStatus _lastStatus = J_SocketStatus.DISCONNECTED;
+		private long _bytesReceived = 0;
+		private long _bytesSent = 0;
+
+		// Identifies this socket in the trace output
+		private string LogName {
+			get { return GetType ().Name + "#" + GetHashCode (); }
+		}
+
+		// Records an exception that escaped while an event was being raised.
+		// The caller is expected to rethrow it.
+		private void LogRaiseFailure (string eventName, Exception ex) {
+			System.Diagnostics.Trace.TraceError (LogName + ": raising " + eventName + " failed: " + ex);
+		}
+
 		// Events that you can subscribe to
 		// 1) Link
 		private event J_SocketStatusChangeEventHandler _SocketStatusChange;
@@ -47,7 +64,17 @@
 			remove { try { J_SocketStatusChangeEventHandler_Lock.Lock (); _SocketStatusChange -= value; } finally { J_SocketStatusChangeEventHandler_Lock.Unlock (); } }
 		}
 		protected void Raise_SocketStatusChange (Socket j_Socket, J_SocketStatus status) {
-			try { J_SocketStatusChangeEventHandler_Lock.Lock (); if (_SocketStatusChange != null) _SocketStatusChange (j_Socket, status); } finally { J_SocketStatusChangeEventHandler_Lock.Unlock (); }
+			try {
+				J_SocketStatusChangeEventHandler_Lock.Lock ();
+				System.Diagnostics.Trace.TraceInformation (LogName + ": status " + _lastStatus + " -> " + status);
+				_lastStatus = status;
+				if (_SocketStatusChange != null) _SocketStatusChange (j_Socket, status);
+			} catch (Exception ex) {
+				LogRaiseFailure ("SocketStatusChange", ex);
+				throw;
+			} finally {
+				J_SocketStatusChangeEventHandler_Lock.Unlock ();
+			}
 		}
 
 		// 2) Received Data
@@ -57,7 +84,18 @@
 			remove { try { J_SocketRXEventHandler_Lock.Lock (); _DataRX -= value; } finally { J_SocketRXEventHandler_Lock.Unlock (); } }
 		}
 		protected void Raise_RX (Socket j_Socket, byte[] theData) {
-			try { J_SocketRXEventHandler_Lock.Lock (); if (_DataRX != null) _DataRX (j_Socket, theData); } finally { J_SocketRXEventHandler_Lock.Unlock (); }
+			int length = theData == null ? 0 : theData.Length;
+			try {
+				J_SocketRXEventHandler_Lock.Lock ();
+				_bytesReceived += length;
+				if (_DataRX != null) _DataRX (j_Socket, theData);
+				else if (length > 0) System.Diagnostics.Trace.TraceWarning (LogName + ": " + length + " bytes received with no DataRX subscriber, data dropped");
+			} catch (Exception ex) {
+				LogRaiseFailure ("DataRX", ex);
+				throw;
+			} finally {
+				J_SocketRXEventHandler_Lock.Unlock ();
+			}
 		}
 
 		// 3) Packet Sent
@@ -67,7 +105,16 @@
 			remove { try { J_SocketTXEventHandler_Lock.Lock (); _DataTX -= value; } finally { J_SocketTXEventHandler_Lock.Unlock (); } }
 		}
 		protected void Raise_TX (Socket j_Socket, int numOfBytes) {
-			try { J_SocketTXEventHandler_Lock.Lock (); if (_DataTX != null) _DataTX (j_Socket, numOfBytes); } finally { J_SocketTXEventHandler_Lock.Unlock (); }
+			try {
+				J_SocketTXEventHandler_Lock.Lock ();
+				_bytesSent += numOfBytes;
+				if (_DataTX != null) _DataTX (j_Socket, numOfBytes);
+			} catch (Exception ex) {
+				LogRaiseFailure ("DataTX", ex);
+				throw;
+			} finally {
+				J_SocketTXEventHandler_Lock.Unlock ();
+			}
 		}
 
 		/******************************************************************
@@ -86,6 +133,10 @@
 		public virtual void Dispose (bool disposing) {
 
 			if (disposing && J_SocketStatusChangeEventHandler_Lock != null) {
+				// Summary of the connection, written once per socket
+				System.Diagnostics.Trace.TraceInformation (LogName + ": disposed in status " + _lastStatus + ", "
+					+ _bytesReceived + " bytes received, " + _bytesSent + " bytes sent");
+
 				J_SocketStatusChangeEventHandler_Lock.Dispose ();
 				J_SocketStatusChangeEventHandler_Lock = null;
 
